The friend popup spells out the same work twice in two places. The scroll content height is computed in separate even and odd branches that share one formula, with a stored field holding nothing but the friend count. The select-all toggle has two branches that differ only in a true or false value. Anyone changing the line height or the way a row is selected has to make the change twice and keep both copies in step. Please state each rule once. The content height, the toggle behaviour and what players see must stay exactly as they are.

Two parts of this popup choose between branches that are really the same code. In the height calculation, the even branch uses spacing.y times (numRow/2+1) plus 138 times numRow/2, and the odd branch uses the same expression with both line counts raised by one. In ChooseAll, both branches loop over fbFriendInfos, assign isAll to isClick and call AddClick. They differ only in whether allImage is shown and in the value isAll ends up with.

The cause in the height code is that the number of grid lines never gets a name. numRow sounds like it, but it is the friend count passed through Mathf.Ceil, which does nothing to a whole number. The halving and the rounding up are then done by hand inside each branch. Once the line count is computed directly as (friendCount + 1) / 2, integer division does the rounding, and one formula covers both cases: spacing for one more than the line count, plus 138 per line.

Taking a spacing.y of 10 as an example, four friends currently give numRow 4 and the even branch, so 10 * 3 + 138 * 2, which is 306. With the new lines lineCount is 2 and the result is again 306. Five friends currently take the odd branch, where 5 / 2 is 2, giving 10 * 4 + 138 * 3, which is 454. The new lineCount is 3, and the height is 454 as before. The small counts agree too: one friend gives 158 both ways, and zero friends leaves a single spacing of 10 both ways.

With the line count as a local, numRow has no job left. It is private and only carries a value from one statement to the next within the same calculation, so I drop it along with its summary. I could keep the field and make it hold the line count instead, but a field suggests that the value matters between calls, and here it is recomputed whenever the height is set. The width still comes from mainContent.sizeDelta.x, and the 138 stays a literal, since it now appears only once in the code and naming it is a separate matter.

For ChooseAll, the flag already carries everything the branches decide. If isAll is true on entry, allImage is hidden, each row gets isClick true, and isAll ends false. If it is false, allImage is shown, each row gets false, and isAll ends true. So allImage takes the negation of isAll, the loop runs once, and the flag is inverted at the end. I keep that order, image first, then rows, then flag, so that AddClick still runs while isAll has its entry value.

I considered moving just the loop into a helper and leaving the two branches in place. That would remove the larger repetition, but the image state and the flag would still be written out in mirrored pairs, which is the part that is easiest to get out of step. Passing the wanted state as a parameter would alter a public method that is probably wired to a button in the scene, so the signature stays as it is. The one assumption worth checking is that AddClick does not itself call back into ChooseAll; the flip at the end would then behave differently from the fixed assignment, though such a call seems very unlikely.

Init depends on the toggle as well. It sets isAll to true and then calls ChooseAll, and its comment explains this by saying the call takes its first branch. There is no first branch any more, so I reword that line to say that the call selects instead of clearing. The rest of the comment, about hiding allImage and leaving isAll false, still holds, and the two statements under it need no change.

A test should pin the height for zero, one, four and five friends with a known spacing, because the odd and even neighbours are where a rounding slip would show. For the toggle, I would call ChooseAll twice with isAll starting true and a few rows present. After the first call allImage should be inactive and every row should have been given isClick true before AddClick. After the second, allImage should be active and the rows should have been given false. An empty set of rows is worth one case too, since the image and the flag must still change when the loop has nothing to do.

@@ -18,10 +18,6 @@
     /// Row template; one clone is made per friend entry and parented under mainContent.
     /// </summary>
     public GameObject test;
-    /// <summary>
-    /// Friend count, used to compute the height of the scroll content.
-    /// </summary>
-    private int numRow;
 
     public RectTransform mainContent;
     public GridLayoutGroup contentGridGroup;
@@ -68,7 +64,7 @@
     void Init()
     {
         Clear();
-        // Forcing true makes the following ChooseAll take its first branch: it hides allImage,
+        // Forcing true makes the following ChooseAll select instead of clear: it hides allImage,
         // marks any rows it finds as selected and leaves isAll false.
         isAll = true;
         ChooseAll();
@@ -113,18 +109,11 @@
             row.GetComponent<FBFriendInfo>().FBname = item.Value.ToString();
             row.GetComponent<FBFriendInfo>().OnClickRequest();
         }
-        // The content height assumes two rows per grid line. With 4 friends: spacing.y*(2+1) +
-        // 138*2. With 5 friends: spacing.y*(2+2) + 138*3, which gives the half-filled last line
-        // its own height.
-        numRow = (int)Mathf.Ceil(friendCount);
-        if (friendCount % 2 == 0)
-        {
-            mainContent.sizeDelta = new Vector2(mainContent.sizeDelta.x, contentGridGroup.spacing.y * (numRow/2+1) + 138 * (numRow / 2));
-        }
-        else if (friendCount % 2 != 0)
-        {
-            mainContent.sizeDelta = new Vector2(mainContent.sizeDelta.x, contentGridGroup.spacing.y * (numRow / 2+2) + 138 * (numRow / 2+1));
-        }
+        // The content height assumes two rows per grid line, rounded up so that a half-filled last
+        // line gets its own height. With 4 friends: spacing.y*(2+1) + 138*2. With 5 friends:
+        // spacing.y*(3+1) + 138*3.
+        int lineCount = (friendCount + 1) / 2;
+        mainContent.sizeDelta = new Vector2(mainContent.sizeDelta.x, contentGridGroup.spacing.y * (lineCount + 1) + 138 * lineCount);
     }
     public void Close()
     {
@@ -204,25 +193,12 @@
     {
         
         FBFriendInfo[] fbFriendInfos = mainContent.GetComponentsInChildren<FBFriendInfo>(true);
-        if (isAll)
-        {
-            allImage.gameObject.SetActive(false);
-            for (int i = 0; i < fbFriendInfos.Length; i++)
-            {
-                fbFriendInfos[i].isClick = isAll;
-                fbFriendInfos[i].AddClick();
-            }
-            isAll = false;
-        }
-        else
-        {
-            allImage.gameObject.SetActive(true);
-            for (int i = 0; i < fbFriendInfos.Length; i++)
-            {
-                fbFriendInfos[i].isClick = isAll;
-                fbFriendInfos[i].AddClick();
-            }
-            isAll = true;
-        }
+        allImage.gameObject.SetActive(!isAll);
+        for (int i = 0; i < fbFriendInfos.Length; i++)
+        {
+            fbFriendInfos[i].isClick = isAll;
+            fbFriendInfos[i].AddClick();
+        }
+        isAll = !isAll;
     }
 }
